Realtime sends such as scene moves and state updates all queue up behind one another. Today, while a frame is being written, every further SendRealtime call adds another frame to the queue, and all of them go out in order. On a slow or congested link, a burst of position updates therefore piles up. The server then replays positions that are already out of date, and the newest position arrives late.

Callers need a way to mark particular realtime ops as "only the latest matters". For those ops, a newer send should replace an older frame that has not been written yet. Every other op keeps today's behaviour.

The realtime path is simple. SendRealtime builds the message and enqueues it on _realtimeQueue under _queueLock. If no drainer is running, it starts DrainRealtimeAsync, which dequeues one frame at a time and awaits WriteFrameAsync for each. The drainer starts synchronously. So when the queue is empty and nothing is being written, the first frame is dequeued right away and the queue stays short. The queue only grows while a write is still pending: the drainer is parked on an await inside WriteFrameAsync, or is waiting for _writeLock because an ordinary request holds it. That is the exact situation where the link is slow. It is also when extra frames hurt most.

For an op like SceneMoveReq, the frames are snapshots of state, not events. If moves A, B and C are sent while A is still on the wire, the queue holds B and C, and the server receives A, B and C in turn. B is already stale when it is written. It costs bandwidth and delays C, which is the only one that still matters. RoomRelayReq is the opposite case. Each relay frame is its own message, and dropping one would lose data. So the behaviour cannot change for every realtime op at once. It has to be chosen per op.

The option should be a per-op setting on the client, not a flag on every call. The natural unit is the op, and the same op is sent from many places in game code. A setting held by the client means one line at startup, for example turning it on for SceneMoveReq. It also avoids changing SendRealtime's parameter list, which hot-update code may bind to by signature. The setting is a HashSet of ops guarded by _queueLock, like all the other realtime state. I add a setter that takes an op and a bool, and a query that reports whether an op coalesces. Both take the lock, because the set is read inside SendRealtime's locked block.

The question is where the surviving frame sits in the queue. One choice is to overwrite the older frame in place, which keeps its earlier slot. The other is to drop the older frame and enqueue the new one at the back. Overwriting in place lets the newest move jump ahead of anything enqueued after the older one. Take A being written, then queued B, then relay R, then move C. In-place replacement yields [C, R], so the server sees the move C before a relay that the caller sent earlier. Drop-and-append yields [R, C]. The server then sees a subsequence of exactly what the caller sent, in the caller's order, and only stale snapshots are missing. That ordering guarantee is easier to reason about, so I take drop-and-append.

The removal reuses the shape of RemoveQueuedByTicket. It rotates the queue once, dequeuing each frame and re-enqueueing every frame that does not match. This keeps the relative order of everything left. Unlike the ticket version, it removes every frame of the op, not only the first. Normally at most one frame of a coalescing op can be queued. But if coalescing is switched on while several frames of that op are already waiting, the next send should collapse all of them. Removing all matches handles that without special cases. It is a static helper over Queue<NetMsg> matching on msg.op, placed beside the ticket helper.

Inside SendRealtime, the check sits in the same locked block as the enqueue. The set lookup, the removal and the enqueue are therefore one atomic step with respect to the drainer. The drainer dequeues under the same lock, so it either took the old frame before the send, and that frame is written, or it finds only the new one. A frame the drainer has already dequeued is never touched, because it is no longer in the queue. That is right: its bytes may already be on the stream. The _realtimeWriting handshake is unchanged. The new frame is enqueued before the flag is checked, exactly as now, so no frame is left without a drainer.

Callbacks need a look, since a dropped frame never gets a reply. _realtimeCb already holds at most one callback per op. A later SendRealtime with a callback replaces the earlier one, and the first reply of that op consumes it. If B carried a callback and C carries one too, C's replaces B's, and the next reply of that op runs it. If C carries none, B's callback stays registered and runs when the next reply of that op comes back. That is how _realtimeCb already behaves: the callback belongs to the op, not to a frame. In neither case is a callback left hanging without a frame, so the callback dictionary needs no change.

Example one, with SceneMoveReq not set to coalesce. Moves A, B and C are sent while A is being written. The queue becomes [B, C], and three frames reach the server. This is identical before and after the change, which is what keeps the default safe.

Example two, with SceneMoveReq set to coalesce. A is being written and B is queued when C is sent. Today the queue would become [B, C]. With the setting, B is removed and the queue is [C], so the server gets A then C. With a relay R in between, the queue goes from [B, R] to [R, C]. R stays and stays ahead of C.

Disconnect handling mostly stays as it is. FlushRealtimeFail still clears _realtimeQueue and fails the registered per-op callbacks. I do not clear the coalescing set there. The set describes how an op behaves, not the state of one session, and ConnectAsync reuses the same client. Wiping it on every drop would silently switch coalescing off after a reconnect. I note this next to the flush so the next reader does not "fix" it. SendRealtime's early return when not connected is untouched, so a disconnected send still gets its code -1 reply and never reaches the coalescing logic.

Some comments become incomplete or misleading and need mending. The file header describes the realtime queue and should say that coalescing ops keep only their newest unsent frame. DrainRealtimeAsync's summary says realtime frames go out in enqueue order. That remains true of the frames still queued, but it should say that a coalesced frame is simply never written. The new field and methods get summaries in the file's style. Nothing about the wire format, the version byte or the ops changes. The server sees fewer frames of a chosen op, never new or altered ones.

Setting coalescing on an op that is not in _realtimeOps is allowed, because SendRealtime itself does not reject such ops. The setting only ever affects frames queued through SendRealtime. Ordinary requests go through SendTracked and their own queues, which this does not touch. Turning the setting off affects only later sends. Frames already queued are left alone either way until the next send of that op.

A test should pin down four things. First, with coalescing off, every frame of a burst is written in order. Second, with it on, a burst sent while a write is pending yields the first frame and the last one only. Third, a frame of another op enqueued between two coalesced sends keeps its position ahead of the surviving frame. Fourth, a callback registered with a dropped frame still runs on the next reply of that op when the later send passes none. A reconnect test should also confirm that the setting survives a drop.

@@ -4,7 +4,8 @@
  * queues the request, and the receive loop matches a reply by op to the single in-flight request,
  * runs its callback, then TrySendNextFromQueue writes the next one, taking the priority queue
  * first. Realtime ops use a separate write queue and per-op callbacks, so they never take the
- * in-flight slot, and ops of 9000 and above go to OnServerPush. Queues and pending fields are
+ * in-flight slot; an op switched to coalescing keeps only its newest unsent frame in that queue.
+ * Ops of 9000 and above go to OnServerPush. Queues and pending fields are
  * guarded by _queueLock, writes by _writeLock, and callbacks reach the caller through RaiseOnMain.
  * When the socket ends, CleanupSocket fails every waiting callback with code -1.
  */
@@ -71,7 +72,17 @@
         private class PendingReq { public int Op; public object Payload; public Action<NetMsg> Callback; public long Ticket; }
         private readonly Queue<PendingReq> _pendingQueue = new Queue<PendingReq>();
         private readonly Queue<PendingReq> _priorityQueue = new Queue<PendingReq>();
+        /// <summary>
+        /// Realtime frames waiting for the drainer. It only grows while a write is still pending,
+        /// because an idle drainer takes the first frame as soon as it is enqueued.
+        /// </summary>
         private readonly Queue<NetMsg> _realtimeQueue = new Queue<NetMsg>();
+        /// <summary>
+        /// Realtime ops whose frames are snapshots rather than events: a new SendRealtime of such
+        /// an op drops any older frame of the same op that is still queued. Guarded by _queueLock
+        /// and kept across reconnects, since it describes ops rather than a session.
+        /// </summary>
+        private readonly HashSet<int> _realtimeCoalesceOps = new HashSet<int>();
         /// <summary>
         /// Holds at most one callback per realtime op: a later SendRealtime with a callback
         /// replaces the earlier one, and the first reply of that op consumes it.
@@ -92,6 +103,28 @@
         {
             for (int i = 0; i < _realtimeOps.Length; i++) if (_realtimeOps[i] == op) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Turns coalescing on or off for one op sent through SendRealtime. When on, a new frame
+        /// of that op removes every unsent frame of the same op and is appended at the back, so the
+        /// server receives the caller's frames in order minus the outdated ones. A frame already
+        /// taken by the drainer is always written. The change applies to later sends only; frames
+        /// already queued stay until the next send of that op. Off by default for every op.
+        /// </summary>
+        public void SetRealtimeCoalesce(int op, bool enabled)
+        {
+            lock (_queueLock)
+            {
+                if (enabled) _realtimeCoalesceOps.Add(op);
+                else _realtimeCoalesceOps.Remove(op);
+            }
+        }
+
+        /// <summary>Whether SendRealtime currently coalesces frames of this op.</summary>
+        public bool IsRealtimeCoalesced(int op)
+        {
+            lock (_queueLock) { return _realtimeCoalesceOps.Contains(op); }
         }
 
         public const int ConnectTimeoutMs = 8000;
@@ -335,6 +368,26 @@
         }
 
         /// <summary>
+        /// Rotates the realtime queue once and drops every frame of the given op, keeping the order
+        /// of the rest. Unlike RemoveQueuedByTicket it removes all matches, so frames queued before
+        /// coalescing was switched on collapse too. Example: ops [12,30,12] with op 12 become [30]
+        /// and return true. Call only under _queueLock.
+        /// </summary>
+        private static bool RemoveQueuedRealtimeByOp(Queue<NetMsg> queue, int op)
+        {
+            if (queue.Count == 0) return false;
+            int count = queue.Count;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var m = queue.Dequeue();
+                if (m.op == op) { found = true; continue; }
+                queue.Enqueue(m);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A null payload becomes empty data, a string is sent verbatim as already-serialised data,
         /// and anything else goes through Unity's JsonUtility; the envelope itself is serialised
         /// later in WriteFrameAsync.
@@ -364,6 +417,13 @@
             }
             lock (_queueLock)
             {
+                // A coalescing op drops its older unsent frames in the same locked step as the
+                // enqueue, so the drainer sees either the old frame or the new one, never both.
+                // The new frame goes to the back to keep the caller's order relative to other ops.
+                // Any callback registered with a dropped frame stays in _realtimeCb and runs on
+                // the reply to the surviving frame unless this send replaced it.
+                if (_realtimeCoalesceOps.Contains(op))
+                    RemoveQueuedRealtimeByOp(_realtimeQueue, op);
                 _realtimeQueue.Enqueue(BuildMsg(op, payload));
                 // A drainer is already running and will pick this message up, because it stops
                 // only after seeing the queue empty under this same lock.
@@ -374,7 +434,8 @@
         }
 
         /// <summary>
-        /// Awaits each write in turn, so realtime frames go out in enqueue order. _realtimeWriting
+        /// Awaits each write in turn, so the frames still in the queue go out in enqueue order; a
+        /// frame that SendRealtime removed for coalescing is simply never written. _realtimeWriting
         /// is cleared in the same locked step as the empty check, so no message is left without a
         /// drainer.
         /// </summary>
@@ -719,7 +780,8 @@
             lock (_queueLock)
             {
                 // Unsent realtime frames are discarded without callbacks; only the registered
-                // per-op callbacks are told about the failure.
+                // per-op callbacks are told about the failure. The coalescing settings are kept,
+                // so a reconnect on this client behaves as before the drop.
                 _realtimeQueue.Clear();
                 _realtimeWriting = false;
                 foreach (var kv in _realtimeCb) list.Add(kv);
